When several winning paylines are highlighted together and run through the same symbol, that symbol gets a separate golden box for every payline, stacked in exactly the same spot. Overlapping five-symbol wins stack sparkles the same way. The copies start at slightly different moments, so shared symbols can look heavier and less crisp than the rest, and each copy costs an update and a draw. A symbol should show at most one golden box and one sparkle until the display is reset, keeping the first one's animation. Single-payline wins and the ordinary per-payline highlight must stay as they are.

CreateHighlight works on one payline at a time and knows nothing about the paylines handled before it. For every index below winningSymbolCount it makes a new PhantomSprite from pAnim_Highlighter, places it at the mid position of the symbol and appends it to pSpriteList_GoldenBox. The comment on the two golden lists says outright that highlights from several paylines add up until Reset. Nothing along that path asks whether the symbol already carries a box.

Paylines in a slot game cross each other often, and lines that start on the same symbol are the commonest case. When two such lines win and both are highlighted before a Reset, the shared symbol ends up with two golden boxes at one position. The sparkle branch has the same flaw: two five-symbol wins through one symbol leave two sparkles on it.

The stacking matters visually as well as in cost. Each sprite is queued with its own call to PhantomGetTimeMS, so the copies may begin a few milliseconds apart and sit on slightly different frames. If the artwork has translucent parts, which is probable for a glow or a spark, the doubled copy also looks stronger than its neighbours. Draw then updates and draws every copy on every call for no benefit.

Take two wins of three that share only their first symbol. The present code makes three boxes for the first payline and three for the second, six in all, two of them on the shared symbol. With the new behaviour the second payline finds that symbol already recorded and adds only two, so there are five boxes over five symbols. No sparkles appear in either case, since neither count is 5.

A mixed case is more telling. Suppose a win of three comes first and a win of five second, again sharing one symbol. Today that gives eight boxes and five sparkles. Afterwards it gives seven boxes and still five sparkles, because the shared symbol had a box but no sparkle yet. That is why I need two separate records, one for boxes and one for sparkles. A single "already highlighted" record would wrongly deny the shared symbol its sparkle.

The record itself is a list of HydraSymbol objects next to each golden sprite list. PhantomArrayList already offers the Size, At, Add and Clear that I need, and the file uses it for everything else, so a different collection would only look foreign here. A linear search is fine at this scale, because the list can hold no more than the distinct winning symbols on display.

I compare symbols by reference. Two neighbouring symbols can show the same picture and must each have their own box, so any comparison by kind would be wrong, and ReferenceEquals also sidesteps whatever equality HydraSymbol may define. This rests on GetSymbolsInPayline handing out the same object for the same place on the reels, which is probably so but still has to be checked. If it made copies, the result would simply be the stacking we have now.

Comparing mid positions is the obvious alternative, since overlap is literally two sprites in one place. I decide against it because it turns a question of identity into one about coordinates, and probably into a floating-point comparison. The symbol is what the player sees as highlighted, so the symbol is the right key.

Another route is to leave creation alone and skip duplicates in Draw. That would repeat the search on every call and still keep the surplus sprites in the list. Refusing the duplicate at creation does the work once per winning symbol and lets the Draw loops stay as they are. Their order still suits the new situation: a symbol may now get its box from one payline and its sparkle from another, and since all boxes are drawn before all sparkles, the sparkle still ends up on top.

The box and sparkle code are near copies of each other today, and adding the check to both would double the places where it can go wrong. I move the creation steps into one private helper that takes the symbol, the template, the sprite list and the matching record. It returns early when the symbol is recorded. Otherwise it does what the present lines do, in the same order, and records the symbol last. A private helper and private lists also leave the protected surface for subclasses alone.

When a symbol is already covered, the existing sprite keeps running and is not restarted. Restarting it would make the box jump whenever another payline joins, and the other boxes of the first payline would fall out of step with it. The first payline therefore decides the animation timing of a shared symbol, which is at most a small offset when the paylines are set up together.

Reset is the one place that can quietly break this. If it emptied the sprite lists but kept the records, a symbol object reused in the next win would be taken as already highlighted and would get no box at all, which is worse than the stacking. So both records have to be cleared together with the golden lists.

The base highlight is a separate matter. It is still requested for every payline with a winning count above zero, even if every one of its symbols already has a box, because it belongs to the payline and not to the symbol. The early return sits inside the helper, so it cannot skip that call. HydraSpinStreakProgressiveSlotGame constructs this renderer and calls ActivateHighlighter on it, and neither of those needs to change.

A test should count entries in the golden lists through a small subclass. It should pin down three boxes and no sparkles for a lone win of three, five and five for a lone win of five, and the five and seven box totals from the overlapping cases above. It should run the mixed case in both orders, since the sparkle must appear whichever payline comes first. Finally, it should call Reset, highlight the same symbols again and expect the full set back.

@@ -1,8 +1,9 @@
 /*
  * Draws a slot payline win display and adds a golden box sprite over each winning symbol, plus a
- * sparkle sprite over each one when exactly five symbols win. CreateHighlight builds these sprites
- * from the two animation maps given to the constructor, then lets the base class build its own
- * highlight. Draw renders the base quads and highlight lists and then the two golden lists on
+ * sparkle sprite over each one when exactly five symbols win. A symbol shared by several winning
+ * paylines gets only one box and at most one sparkle. CreateHighlight builds these sprites from the
+ * two animation maps given to the constructor, then lets the base class build its own highlight
+ * for every payline. Draw renders the base quads and highlight lists and then the two golden lists on
  * every call. Reset empties every list, including the two golden ones, so sprites from an earlier
  * win are not drawn again.
  */
@@ -20,16 +21,24 @@
 	///------------------ Protected Member Variables ---------------------
 	protected AnimatingTileMap					pAnim_Highlighter ;
 	/// <summary>
-	/// Animation template copied into one sparkle sprite per winning symbol, used only on
-	/// five-symbol wins; pAnim_Highlighter plays the same role for the golden boxes.
+	/// Animation template copied into one sparkle sprite per distinct winning symbol, used only on
+	/// five-symbol wins; pAnim_Highlighter plays the same role for the golden boxes on any win.
 	/// </summary>
 	protected AnimatingTileMap					pAnim_Sparkle ;
 	/// <summary>
-	/// Both golden lists grow with each CreateHighlight call and are emptied only by Reset, so
-	/// highlights from several paylines add up until then.
+	/// Both golden lists collect the highlights of several paylines and are emptied only by Reset.
+	/// Until then each list holds at most one sprite per symbol, however many paylines cross it.
 	/// </summary>
 	protected PhantomArrayList<PhantomSprite>	pSpriteList_GoldenBox			= new PhantomArrayList<PhantomSprite>() ;
 	protected PhantomArrayList<PhantomSprite>	pSpriteList_GoldenSparks 		= new PhantomArrayList<PhantomSprite>() ;
+
+	///------------------ Private Member Variables ---------------------
+	/// <summary>
+	/// Symbols that already have a golden box or a sparkle. They are kept apart because a symbol can
+	/// be boxed by a short win first and only gain its sparkle from a later five-symbol win.
+	/// </summary>
+	private PhantomArrayList<HydraSymbol>		pSymbolList_Boxed				= new PhantomArrayList<HydraSymbol>() ;
+	private PhantomArrayList<HydraSymbol>		pSymbolList_Sparked				= new PhantomArrayList<HydraSymbol>() ;
 
 	///======================================================================
 	///                          PUBLIC METHODS
@@ -76,6 +85,8 @@
 		}
 
 		//Draw squares with sparks if 5 symbols make a win.
+		// A shared symbol may have its box from one payline and its sparks from another, so all
+		// boxes have to be drawn before any sparks.
 		for (int i = 0 ; i < pSpriteList_GoldenSparks.Size() ; i++) {
 			pSpriteList_GoldenSparks.At(i).Update() ;
 			pSpriteList_GoldenSparks.At(i).Draw() ;
@@ -84,34 +95,54 @@
 	protected override void CreateHighlight(WinningLineInfo payline) {
 		//Create a winning Highlight for each winning symbol in the payline
 		PhantomArrayList<HydraSymbol> symbolsInPayline = payline.GetSymbolsInPayline() ;
-		// One golden box is made per winning symbol, taken from the start of the payline's symbol
-		// list; a win of 3 uses symbols 0, 1 and 2.
+		// Winning symbols are taken from the start of the payline's symbol list; a win of 3 uses
+		// symbols 0, 1 and 2. Each gets a golden box unless an earlier payline already gave it one.
 		for (int i = 0 ; i < payline.winningSymbolCount ; i++) {
-			PhantomSprite newHighlight = new PhantomSprite() ;
-			newHighlight.CreateFromAnimatingTileMap(pAnim_Highlighter) ;
 			// Precondition: the symbol list must hold at least winningSymbolCount entries, since i
 			// runs up to winningSymbolCount - 1.
-			newHighlight.SetMidPosition(symbolsInPayline.At(i).GetMidPosition()) ;
-			// Each sprite's animation is queued to start at the current time in milliseconds.
-			newHighlight.QueueStartAnimation(PhantomUtil.PhantomGetTimeMS()) ;
-			pSpriteList_GoldenBox.Add(newHighlight) ;
+			HydraSymbol symbol = symbolsInPayline.At(i) ;
+			AddGoldenSprite(symbol, pAnim_Highlighter, pSpriteList_GoldenBox, pSymbolList_Boxed) ;
 
-			// A count of exactly 5 adds a sparkle on top of each box: a win of 5 gives five boxes
-			// and five sparks, while a win of 3 gives three boxes and no sparks.
+			// A count of exactly 5 adds a sparkle on top of each box: on its own, a win of 5 gives
+			// five boxes and five sparks, while a win of 3 gives three boxes and no sparks.
 			if (payline.winningSymbolCount == 5) {
-				PhantomSprite newSparkle = new PhantomSprite() ;
-				newSparkle.CreateFromAnimatingTileMap(pAnim_Sparkle) ;
-				newSparkle.SetMidPosition(symbolsInPayline.At(i).GetMidPosition()) ;
-				newSparkle.QueueStartAnimation(PhantomUtil.PhantomGetTimeMS()) ;
-				pSpriteList_GoldenSparks.Add(newSparkle) ;
+				AddGoldenSprite(symbol, pAnim_Sparkle, pSpriteList_GoldenSparks, pSymbolList_Sparked) ;
 			}
 		}
 
 		// With zero winning symbols the loop adds nothing and the base highlight is skipped as
-		// well.
+		// well. Otherwise the base highlight is built for every payline, even when all of its
+		// symbols were boxed before.
 		if (payline.winningSymbolCount > 0) {
 			base.CreateHighlight(payline) ;
 		}
+	}
+
+	/// <summary>
+	/// Places a sprite copied from the given animation over the symbol and records the symbol. Does
+	/// nothing if the symbol is already recorded, so the sprite it has keeps its running animation.
+	/// </summary>
+	private void AddGoldenSprite(HydraSymbol symbol, AnimatingTileMap animation, PhantomArrayList<PhantomSprite> spriteList, PhantomArrayList<HydraSymbol> highlightedSymbols) {
+		if (ContainsSymbol(highlightedSymbols, symbol)) {
+			return ;
+		}
+		PhantomSprite newSprite = new PhantomSprite() ;
+		newSprite.CreateFromAnimatingTileMap(animation) ;
+		newSprite.SetMidPosition(symbol.GetMidPosition()) ;
+		// Each sprite's animation is queued to start at the current time in milliseconds.
+		newSprite.QueueStartAnimation(PhantomUtil.PhantomGetTimeMS()) ;
+		spriteList.Add(newSprite) ;
+		highlightedSymbols.Add(symbol) ;
+	}
+
+	// Looks for the very same symbol object; two symbols showing the same picture do not match.
+	private bool ContainsSymbol(PhantomArrayList<HydraSymbol> symbols, HydraSymbol symbol) {
+		for (int i = 0 ; i < symbols.Size() ; i++) {
+			if (object.ReferenceEquals(symbols.At(i), symbol)) {
+				return true ;
+			}
+		}
+		return false ;
 	}
 
 	public override void Reset() {
@@ -124,7 +155,10 @@
 		pSpriteList_HighlighterCorners.Clear() ;
 		pSpriteList_HighlighterLines.Clear() ;
 		pListQuads.Clear() ;
-		// The only place in this class where the golden box and spark lists are emptied.
+		// The only place in this class where the golden box and spark lists are emptied. The symbol
+		// records must go with them, or a symbol that wins again would get no new box or sparks.
+		pSymbolList_Boxed.Clear() ;
+		pSymbolList_Sparked.Clear() ;
 		pSpriteList_GoldenBox.Clear() ;
 		pSpriteList_GoldenSparks.Clear() ;
 	}
